Stored values that deviate a little from the expected shape turn into poor display text. A date like "2020-01-05", "202001" or "202001051230" raises an exception, a qualification code with fewer than three levels comes out blank, an unknown level leaves stray hyphens, and an address without a file extension yields a piece of the address as the file type.

Show whatever can be read from such values. Unreadable dates should be blank, unknown qualification levels left out, and the file type empty when the file name has no extension. Values that convert properly today must keep their present text.

These conversions share one weakness: each knows only one or two ideal shapes of its input and does something unhelpful with anything near them. The date conversion branches on length alone. Eight characters are tried as yyyyMMdd and give an empty text when they do not parse. Every other length goes to ParseExact with yyyyMMddHHmmss, which throws when the value does not match, and nothing around it catches the exception.

So a perfectly readable date can do more harm than a broken one. "2020-01-05" has ten characters, lands in the second branch and raises a FormatException, whereas "20201399" quietly becomes an empty text. "2020-1-5" happens to have eight characters and is blanked although any reader understands it. The callers pass certificate issue and expiry fields as text, so one oddly written date probably interrupts the filling of a whole record.

Length is the wrong thing to branch on; the shape is what matters. I want a small table that pairs each display pattern with the input shapes that lead to it: full dates, times to the second, times to the minute, and year with month. It accepts compact digits as well as hyphen and slash separators. Keeping minutes and months as patterns of their own means the text never claims more precision than was stored: "202001" shows as "2020-01", not as the first of January, and "202001051230" shows as "2020-01-05 12:30" without invented seconds.

I prefer this explicit list to a plain DateTime.Parse. A culture-driven parse would accept far more, including day and month in either order, and would give different dates on differently configured machines. TryParseExact takes an array of formats, so the strictness of the present code survives while the list widens. The single M, d, H, m and s in the separated shapes accept one or two digits, so "2020-1-5" and "2020-01-05" need only one entry. No input fits two shapes, so the order of the table has no influence on the result.

The two shapes that work today keep their text. "20200105" still goes through the "d" pattern of the current culture, and "20200105083000" still gives "2020-01-05 08:30:00". A separated date without a time also uses "d", so it looks the same as its compact twin. I trim the value before parsing, because padding around a stored date says nothing about the date. A value that fits no shape gives an empty text whatever its length, which is what a malformed eight-character date already does. That drops an exception for the other lengths, and the request asks for exactly that.

The qualification lookup has a similar all-or-nothing habit. It cuts three pairs of characters up front, so a key of "0102" fails on the third Substring and the catch turns everything into an empty text, although the first two levels are known. In the other direction, an unmatched middle code contributes nothing between two fixed hyphens. If "01" is named A, "03" is named C and "02" is unknown, the key "010203" gives "A--C", and three unknown codes give a bare "--".

I want to walk the three categories in order, stopping where the key has no complete pair left, and join only the names that are found. "0102" then gives both names with one hyphen between them, "010203" in the example gives "A-C", and three unknown codes give an empty text. A half pair, such as the last character of "010", is ignored just as characters after the sixth are. A fully matched six-character key gives the same three names with the same separators as before.

There is a cost in "A-C": the reader cannot tell that a middle level existed. I considered putting the raw code in its place, but this text is meant as a name, and the single-code lookup does not show unknown codes either. I keep the catch, since a category that cannot be read from _TypeDatas still has to end in an empty text there. Its comment blames short keys, though, and that stops being true, so it has to say what really leads to it.

Both lookups search a category for an entry whose 代码 equals the code and take its 名称. With the loop in place the search is the same expression in two methods, so I move it into one private helper. For GetTypeValueByKey this changes nothing in the result: a missing entry still arrives as null and meets the same emptiness check, including the generic label for attachments. An unknown category also still fails in the same way there.

The file type has the opposite defect: it returns too much. It cuts the query and takes everything after the last dot, wherever that dot stands. For "files.example/download?id=7" the last dot is in the host part, so the type becomes "example/download". With no dot at all, the whole remaining text comes back as a type. A fragment is not cut either, so "x/a.pdf#page=2" yields "pdf#page=2".

Cutting at the first question mark or hash and then looking only at the last path segment solves all three. "x/a.pdf?v=1" still gives "pdf", "x/a.pdf#page=2" gives "pdf", and the download address gives an empty text. Path.GetExtension looks tempting, but it keeps the leading dot and does not know about queries, so it would need as much handling around it. An address that consists of a host alone, with no path, still has its last label taken as a type; I accept that, since it does not point to a file.

Tests should pin the unchanged cases first: the two compact dates, a fully matched key, an attachment code that is unknown, and "x/a.pdf?v=1". Next come the new shapes with their precision, a padded date, and an impossible date such as "2020-13-40", which must give an empty text. For qualifications I would check keys of one, two, four and eight characters, and an unmatched code at each position. The "d" pattern follows the current culture, so its tests must set one explicitly.

@@ -1,5 +1,5 @@
 /*
- * Turns stored raw values into display text: compact date strings become formatted dates, codes
+ * Turns stored raw values into display text: date strings of several shapes become dates, codes
  * become names through the category lists in _TypeDatas, and a URL yields its extension. Both
  * lookup methods match an entry's 代码 within a named category and return its 名称.
  */
@@ -16,6 +16,18 @@
     /// </summary>
     public partial class IxbeVan_BRIRALINUtilHelper
     {
+        // Display pattern first, then the stored shapes shown with it. No value fits two shapes, so
+        // the order does not matter; "d" is the current culture's short date pattern.
+        private static readonly Dictionary<string, string[]> DateDisplayFormats = new Dictionary<string, string[]>
+        {
+            { "d", new[] { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d" } },
+            { "yyyy-MM-dd HH:mm:ss", new[] { "yyyyMMddHHmmss", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" } },
+            { "yyyy-MM-dd HH:mm", new[] { "yyyyMMddHHmm", "yyyy-M-d H:m", "yyyy/M/d H:m" } },
+            { "yyyy-MM", new[] { "yyyyMM", "yyyy-M", "yyyy/M" } }
+        };
+
+        // Categories of a qualification key, two characters each, in key order.
+        private static readonly string[] QualTypeLevels = { "资质序列", "资质行业", "资质专业" };
 
         /// <summary>
         /// 时间格式化
@@ -27,28 +39,17 @@
             string strValue = Convert.ToString(key);
             if (strValue.IsNullOrEmpty())
                 return "";
-            // Eight characters is a date only; a malformed one yields "" instead of an exception,
-            // and "d" uses the current culture's short date pattern.
-            if (strValue.Length == 8)
+            strValue = strValue.Trim();
+            //处理不规范的时间格式的问题
+            // A value that fits no shape, whatever its length, leaves date empty instead of throwing.
+            foreach (var display in DateDisplayFormats)
             {
-                string ss = "yyyyMMdd";
                 DateTime dtDt;
-                //处理不规范的时间格式的问题
-                if (DateTime.TryParseExact(strValue, ss, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDt))
+                if (DateTime.TryParseExact(strValue, display.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDt))
                 {
-                    date = dtDt.ToString("d");
+                    date = dtDt.ToString(display.Key);
+                    break;
                 }
-                else
-                {
-                    date = "";
-                }
-            }
-            else
-            {
-                // Any other length must match yyyyMMddHHmmss exactly, otherwise ParseExact throws
-                // and nothing here catches it.
-                string ss = "yyyyMMddHHmmss";
-                date = DateTime.ParseExact(strValue, ss, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd HH:mm:ss");
             }
             return date;
         }
@@ -65,19 +66,20 @@
                 if (strKey.IsNullOrEmpty())
                     return "";
                 // Key "010203" looks up "01" in 资质序列, "02" in 资质行业 and "03" in 资质专业; characters
-                // after the sixth are ignored.
-                var l1 = strKey.Substring(0, 2);
-                var l2 = strKey.Substring(2, 2);
-                var l3 = strKey.Substring(4, 2);
-                // An unmatched code contributes an empty name, so the result can look like "A--C".
-                return
-                    _TypeDatas["资质序列"].FirstOrDefault(p => p.代码 == l1)?.名称 + "-" +
-                    _TypeDatas["资质行业"].FirstOrDefault(p => p.代码 == l2)?.名称 + "-" +
-                    _TypeDatas["资质专业"].FirstOrDefault(p => p.代码 == l3)?.名称;
+                // after the sixth are ignored, and a shorter key covers only the levels it has in full.
+                var names = new List<string>();
+                for (int i = 0; i < QualTypeLevels.Length && strKey.Length >= i * 2 + 2; i++)
+                {
+                    // An unmatched code adds nothing, so no stray "-" is left in the result.
+                    var name = FindTypeName(QualTypeLevels[i], strKey.Substring(i * 2, 2));
+                    if (!string.IsNullOrEmpty(name))
+                        names.Add(name);
+                }
+                return string.Join("-", names);
             }
             catch (Exception)
             {
-                // A key shorter than six characters makes Substring throw, giving "" here.
+                // A category that cannot be read from _TypeDatas gives "" here.
                 return "";
             }
         }
@@ -91,7 +93,7 @@
             string strKey = Convert.ToString(key);
             if (strKey.IsNullOrEmpty())
                 return "";
-            var strValue = _TypeDatas[type].FirstOrDefault(p => p.代码 == strKey)?.名称;
+            var strValue = FindTypeName(type, strKey);
             if (string.IsNullOrEmpty(strValue))
             {
                 // Only attachment types fall back to a generic label.
@@ -110,14 +112,24 @@
         private string GetFileTypeByURL(string url)
         {
             var fileType = url;
-            int i = fileType.IndexOf('?');
+            int i = fileType.IndexOfAny(new[] { '?', '#' });
             if (i >= 0)
                 fileType = fileType.Substring(0, i);
+            // Only the last path segment counts, so a dot in a host or folder name is no extension.
+            fileType = fileType.Substring(fileType.LastIndexOf('/') + 1);
             i = fileType.LastIndexOf('.');
-            // For "x/a.pdf?v=1" the query is cut first, leaving "pdf"; with no dot, i is -1 and
-            // the whole string remains.
-            fileType = fileType.Substring(i + 1, fileType.Length - i - 1);
-            return fileType;
+            // For "x/a.pdf?v=1" the query is cut first, leaving "pdf"; with no dot in the segment
+            // there is no extension and the result is "".
+            return i >= 0 ? fileType.Substring(i + 1) : "";
+        }
+
+        /// <summary>
+        /// 按代码查找名称
+        /// </summary>
+        /// <returns>未匹配时为 null</returns>
+        private string FindTypeName(string type, string code)
+        {
+            return _TypeDatas[type].FirstOrDefault(p => p.代码 == code)?.名称;
         }
     }
 }
